The shipment list filter takes its default period once, at first use, and keeps it for the whole run. If the app stays open past midnight, the period still ends on the old day, so new shipments fall outside it. The default start and end dates should each follow the current date until a different date is set. Clearing a date must still mean no bound, and writing back the current default must not freeze it. We also need a way to put the shared filter back to its defaults without losing the mode, and to tell whether it currently narrows the list.

ShipmentRequest gives datefrom and dateto their defaults through property initialisers, so DateTime.Today is read once, when the object is constructed. For a request built just before sending that is fine. ShipmentFilter.Current, however, is a single static instance, and its own comment says the default dates are fixed when it is first used. On a device where the app stays open for days, the default period silently becomes an old period.

Take a first use on 10 March. The present initialisers store 10 February and 10 March, and on 11 March both properties still return those values. The shipments page refreshes mode on the shared filter but sets no dates there, so a list requested through it on the 11th probably leaves out that day's documents. With the new getters the same untouched object returns 11 February and 11 March, because the default is worked out on each read.

The simplest alternative is to replace Current with a fresh request every so often. I don't want that: the filter popup takes Current into a local variable and writes to it field by field, so a swapped instance could leave it writing to an object nobody reads any more. It would also throw away a sum or warehouse the user has entered. The cause sits in the two date properties, so I fix it there, and Current remains the same get-only instance.

Each date needs to know whether it was chosen, and null cannot carry that meaning. The properties are nullable, and the popup can write a null when a date is empty, which has to stay a real choice of no bound. Hence a separate flag next to each stored value. Assigning null compares as different from the default, sets the flag, and the getter then returns null as it does today.

The popup brings up a subtler case. It assigns both dates along with everything else, even when the user only touched a sum. If every assignment counted as a choice, entering 500 as summfrom on 10 March would pin the period to 10 February and 10 March, and the staleness would be back. So the setter treats a value equal to the current default as not chosen. In that example both flags stay false, the sum is kept, and on 11 March the dates read 11 February and 11 March. Had the user picked 1 March as the start, that date would stay at 1 March while the end keeps moving.

This rule has a cost: someone who deliberately picks today as the end date will see it move to tomorrow's date tomorrow. For a list filter I think that is the likelier intention, and whoever wants a closed period can pick an earlier end. There is also a narrow window where the popup is opened before midnight and applied after it. The old day then no longer equals the default and is kept as a choice. I accept that, since the object only sees the value and putting the filter back to defaults clears it.

Once the object knows what was chosen, resetting it and asking whether it is narrowed become small additions. ResetFilters restores the default source warehouse, clears skladto and both sums, and lets the dates follow the calendar again. It leaves mode alone, because mode is the user mode taken from preferences rather than something the user filters by; falling back to "test" would be wrong. HasCustomFilters checks the same fields and ignores mode for the same reason. The default warehouse number moves into a private constant so the initialiser, the reset and the check cannot drift apart.

Both additions are methods rather than properties on purpose. ShipmentRequest is probably serialised when the list is requested, and an extra public property could end up in the payload. The usual .NET serialisers skip methods, private fields and constants, so the set of names and their types stays as it is. A newly constructed request also reads the same values as before on the day it is created.

Tests should pin down that a new request reads today and one month back, that assigning null reads back as null, and that an explicit date survives. They should also check that writing the current defaults back leaves HasCustomFilters false, and that ResetFilters clears every field while keeping mode. The rollover itself is harder to test because the code reads DateTime.Today directly; introducing a clock into a plain model seems too much for this. The comment on Current has to change as well, since its statement about fixed dates stops being true.

@@ -1,7 +1,8 @@
 /*
  * Models for transfers between warehouses. ShipmentModel and ShipmentModelDTO describe one
  * document, with fromidsklada as the source and idsklada as the target. ShipmentRequest and the
- * shared ShipmentFilter hold list filters. The other types carry a document's lines with its act
+ * shared ShipmentFilter hold list filters, whose default period follows the current date and which
+ * can be put back to their defaults. The other types carry a document's lines with its act
  * flags, the outcome of a document operation, and a new shipment with its receipt items.
  */
 using System;
@@ -20,16 +21,71 @@
 
     public class ShipmentRequest
     {
+        private const long DefaultSkladFrom = 1;
+
+        // A flag is kept beside each date because null is a choice too: it means "no bound".
+        private bool hasChosenFrom;
+        private bool hasChosenTo;
+        private DateOnly? chosenFrom;
+        private DateOnly? chosenTo;
+
         public string mode { get; set; } = "test";
-        public long skladfrom { get; set; } = 1;   // Кто передал (Склад по умолчанию 1)
+        public long skladfrom { get; set; } = DefaultSkladFrom;   // Кто передал (Склад по умолчанию 1)
         /// <summary>
         /// skladto is nullable, while skladfrom always holds a value.
         /// </summary>
         public long? skladto { get; set; }    // Кому передано
-        public DateOnly? datefrom { get; set; } = DateOnly.FromDateTime(DateTime.Today.AddMonths(-1));
-        public DateOnly? dateto { get; set; } = DateOnly.FromDateTime(DateTime.Today);
+        /// <summary>
+        /// One month back from the current date until another value is set. Setting the current
+        /// default keeps the date following the calendar; the same holds for dateto, which
+        /// defaults to the current date.
+        /// </summary>
+        public DateOnly? datefrom
+        {
+            get => hasChosenFrom ? chosenFrom : DefaultDateFrom();
+            set
+            {
+                hasChosenFrom = value != DefaultDateFrom();
+                chosenFrom = value;
+            }
+        }
+        public DateOnly? dateto
+        {
+            get => hasChosenTo ? chosenTo : DefaultDateTo();
+            set
+            {
+                hasChosenTo = value != DefaultDateTo();
+                chosenTo = value;
+            }
+        }
         public int? summfrom { get; set; }
         public int? summto { get; set; }
+
+        /// <summary>
+        /// True when any filter differs from its default. mode is not a filter and is ignored.
+        /// </summary>
+        public bool HasCustomFilters()
+        {
+            return skladfrom != DefaultSkladFrom || skladto != null
+                || hasChosenFrom || hasChosenTo
+                || summfrom != null || summto != null;
+        }
+
+        /// <summary>
+        /// Puts every filter back to its default and keeps mode.
+        /// </summary>
+        public void ResetFilters()
+        {
+            skladfrom = DefaultSkladFrom;
+            skladto = null;
+            datefrom = DefaultDateFrom();
+            dateto = DefaultDateTo();
+            summfrom = null;
+            summto = null;
+        }
+
+        private static DateOnly DefaultDateFrom() => DateOnly.FromDateTime(DateTime.Today.AddMonths(-1));
+        private static DateOnly DefaultDateTo() => DateOnly.FromDateTime(DateTime.Today);
     }
 
     public class ShipmentModelDTO
@@ -65,8 +121,8 @@
     public static class ShipmentFilter
     {
         /// <summary>
-        /// Like SalesFilter, this is one shared ShipmentRequest whose default dates are fixed when
-        /// it is first used.
+        /// Like SalesFilter, this is one shared object for the whole run. Its default dates follow
+        /// the calendar; use ResetFilters to clear it, as the instance itself is never replaced.
         /// </summary>
         public static ShipmentRequest Current { get; } = new ShipmentRequest();
     }
